The tests in LadderAndDialogTests drive widgets with hand-made game time, but they do it in two ways. Most share a clock that keeps rising. The paytable test builds its own frames, whose total game time is always zero, although the file's header describes one rising clock for all tests. That test also spells out the same slide check twice, and durations are wrapped in TimeSpan conversions at every call. Please make all of these tests advance time the same way and remove the repetition, keeping every duration, expected position and check as it is now.

The class has one idea about time: a static `total` that only goes forward, so that a widget never sees the clock stand still or jump back between tests. `Run` carries that idea out by adding its 20 ms step to `total` and building a `GameTime` from the two. The trouble is that the advance is written inside the loop of `Run`, so a test that wants a frame of another length cannot use it.

The paytable test is the one that needs this. It wants single frames of 150, 200, 75 and 300 ms, because it checks the left edge at exact fractions of the slide. So it declares its own `frame` delegate, which passes `TimeSpan.Zero` as the total every time. The elapsed part is right, but the total never moves, and the header comment, which speaks of a static clock rising across tests and of 20 ms steps, is not true for this test.

I want one place that makes a `GameTime`. `NextFrame(int ms)` moves `total` on by the given milliseconds and returns the matching `GameTime`. `Run` calls it with 20 for each step, and the paytable test calls it with its own lengths. I return the `GameTime` rather than take the widget and update it, because `Run` is typed on `IWidget` while the paytable is held as a `Widget2`. Whether `Widget2` implements that interface would have to be checked, and returning the time means the question does not arise.

An alternative is to push the paytable through `Run` in 20 ms steps. That changes what the test pins down: 150 ms is not a multiple of 20, so `Run` would give eight updates, 160 ms, and the halfway assertion at `-width / 2` would no longer describe the moment being checked. Adding up many small steps could also disturb an exact float comparison. Keeping the single long frames is the safer choice.

A concrete case shows the difference. Suppose the shared clock stands at 6 seconds when the paytable test begins. Today its four updates carry totals of 0, 0, 0 and 0 with elapsed times of 150, 200, 75 and 300 ms. With the shared clock the elapsed times are the same four values, and the totals become 6.150, 6.350, 6.425 and 6.725 seconds. Since the table is expected to move today while the total stays at zero, its slide must be driven by the elapsed part, so the expected positions should hold. That is still worth confirming by running the test, as something else in the widget could read the total.

The second repetition is in the body of that same test. Sliding in and sliding out go through identical steps: invoke the private `ShowPayTable`, update once, compare the left edge, update again, compare a tuple of position, `InTransition` and `Visible`. Only the numbers differ. A local function `Slide` takes the direction, the two frame lengths and the two expected positions, and the test becomes two calls that read as the specification of the two slides.

The tuple at the end needs care. Sliding in expects `(0f, false, true)` and sliding out expects `(width, false, false)`. The last member is visibility, and in both cases it equals the argument given to `ShowPayTable`, so `Slide` can use its `show` parameter there without a separate expected value. The first member comes from `endX`, and `InTransition` stays a literal false. No assertion disappears: each slide still makes two comparisons. The cost is that a failure points at a line inside `Slide`, but the stack trace also holds the calling line, which tells the directions apart.

The reflected method is held in a local called `show`, which would sit awkwardly beside a boolean parameter of the same name, so I call it `showPayTable`. The lookup and its binding flags stay as they are. I keep `Slide` local to the test and not on the class, because it closes over `table` and the method and has no use elsewhere.

The third point is the noise around durations. Every caller of `Run` wraps a number in `TimeSpan.FromMilliseconds` or `TimeSpan.FromSeconds`, while the comments beside the calls mostly speak in milliseconds. Letting `Run` take milliseconds makes the call and its comment say the same thing. I choose `double` over `int` because the dialog box test derives its budget from `DialogBox.ShowTime`, and `TotalMilliseconds` is a double; taking it as it is avoids a cast that would silently cut off a fraction if the show time ever has one.

The loop condition must keep its exact meaning. It compares strictly, so a budget of 400 gives updates at offsets 0 to 380, which is 20 of them, and 390 also gives 20 because offset 380 is still below it. Counting in a double that grows by 20 is exact for these values, so the counts match the `TimeSpan` version. The `until` callback is still asked before each update, so the ladder loop in `WinOnce` stops at the same step as before, with its limit written as 5000.

The notifier test needs one small distinction. `Notifier.Show` takes a `TimeSpan`, and that is the widget's own interface, so it stays. The two identical 1000 ms values become a single `duration` local, since the test depends on both messages having the same length. The arithmetic is unchanged: two runs of 900 ms make 45 updates each, and the last 400 ms bring the time since the second message to 1300 ms, past its 1000 ms.

What has to be pinned down is already in the assertions, so I add no new test for the helpers. The header comment and the summaries on `total` and `Run` do have to follow, because the clock moves out of `Run` and the paytable's longer frames belong to the same timeline. After that, all the time in these tests comes from one method, and a future test with an unusual frame length has an obvious way to get it.

@@ -2,9 +2,10 @@
  * Runs the real game once for the test class, then tests widgets of its game screen one at a time.
  * SlotGameFixture builds SlotmachineGame on the GameThread, runs frames until the widget manager
  * reports loading complete, and keeps the private game screen. Each test takes a widget from a
- * private field of that screen and advances it with its own Update calls in 20 ms steps, so timing
- * does not depend on real time. The static clock in Run keeps the total game time rising across
- * tests. The class is in the "Game" collection, so no other game test runs beside it.
+ * private field of that screen and advances it with its own Update calls, in the 20 ms steps of
+ * Run or in single longer frames, so timing does not depend on real time. The static clock behind
+ * NextFrame keeps the total game time rising across tests. The class is in the "Game" collection,
+ * so no other game test runs beside it.
  */
 using System;
 using System.Diagnostics;
@@ -81,23 +82,30 @@
         T Field<T>(string name) => (T)SlotGameFixture.Field(screen, name);
 
         /// <summary>
-        /// The total game time shared by every Run call, so each GameTime given to a widget moves
-        /// forward across steps and across tests.
+        /// The total game time shared by every frame of these tests, so each GameTime given to a
+        /// widget moves forward across steps and across tests. Only NextFrame changes it.
         /// </summary>
         static TimeSpan total;
 
         /// <summary>
-        /// Updates the widget in 20 ms steps until the time budget is used or until returns true; a
+        /// Moves the shared clock on by ms milliseconds and returns the GameTime of that one frame.
+        /// </summary>
+        static GameTime NextFrame(int ms)
+        {
+            var elapsed = TimeSpan.FromMilliseconds(ms);
+            total += elapsed;
+            return new GameTime(total, elapsed);
+        }
+
+        /// <summary>
+        /// Updates the widget in 20 ms steps until ms milliseconds are used or until returns true; a
         /// part step still counts as a whole one, so both 390 ms and 400 ms give 20 updates.
         /// </summary>
-        static void Run(IWidget widget, TimeSpan time, Func<bool> until = null)
-        {
-            var step = TimeSpan.FromMilliseconds(20);
-            for (var t = TimeSpan.Zero; t < time && (until == null || !until()); t += step)
-            {
-                total += step;
-                widget.Update(new GameTime(total, step));
-            }
+        static void Run(IWidget widget, double ms, Func<bool> until = null)
+        {
+            const int step = 20;
+            for (double t = 0; t < ms && (until == null || !until()); t += step)
+                widget.Update(NextFrame(step));
         }
 
         /// <summary>
@@ -110,7 +118,7 @@
             {
                 ladder.Start(win);
                 ladder.Push();
-                Run(ladder, TimeSpan.FromSeconds(5), () => ladder.CanCollect || ladder.GameOver);
+                Run(ladder, 5000, () => ladder.CanCollect || ladder.GameOver);
                 if (!ladder.GameOver)
                     return;
             }
@@ -133,7 +141,7 @@
             // leave the points unchanged.
             ladder.Push();
             Assert.True(ladder.CanCollect);
-            Run(ladder, TimeSpan.FromSeconds(3));
+            Run(ladder, 3000);
             Assert.Equal(limit, ladder.Punkte);
         }
 
@@ -147,12 +155,12 @@
             dlg.Hide(false);                                                 // retrigger: fades out
             Assert.True(dlg.Visible);
             // 400 ms of updates finish the fade-out.
-            Run(dlg, TimeSpan.FromMilliseconds(400));
+            Run(dlg, 400);
             Assert.False(dlg.Visible);
             // A Win dialog is still up after 4 seconds of updates, so it does not close by itself
             // in that time.
             dlg.Show(FeatureDlgType.Win);
-            Run(dlg, TimeSpan.FromSeconds(4));
+            Run(dlg, 4000);
             Assert.True(dlg.Visible);
             dlg.Hide(true);                                                  // end: gone at once
             Assert.False(dlg.Visible);
@@ -171,14 +179,14 @@
                 Assert.True(box.ShowMessageBox(DialogBoxType.FeatureEnd));   // opens: true once
                 Assert.False(box.ShowMessageBox(DialogBoxType.FeatureEnd));  // open: false
                 // Just under ShowTime the box refuses to close and stays visible.
-                Run(box, DialogBox.ShowTime - TimeSpan.FromMilliseconds(100));
+                Run(box, DialogBox.ShowTime.TotalMilliseconds - 100);
                 Assert.False(box.EndMessageBox(false));
                 Assert.True(box.Visible);
                 // 200 ms more takes it 100 ms past ShowTime.
-                Run(box, TimeSpan.FromMilliseconds(200));
+                Run(box, 200);
                 Assert.True(box.EndMessageBox(false));                       // shown long enough: closes
                 // The fade-out is done within 400 ms.
-                Run(box, TimeSpan.FromMilliseconds(400));
+                Run(box, 400);
                 Assert.False(box.Visible);
                 Assert.Equal(round + 1, outs);
                 // DialogType keeps the last type after the box has closed.
@@ -190,16 +198,17 @@
         public void NotifierHidesAfterTheDuration()
         {
             var notifier = Field<Notifier>("playerNotifier");
-            notifier.Show("AUTOSPIN ACTIVATED", TimeSpan.FromMilliseconds(1000));
+            var duration = TimeSpan.FromMilliseconds(1000);
+            notifier.Show("AUTOSPIN ACTIVATED", duration);
             Assert.True(notifier.Visible);
-            Run(notifier, TimeSpan.FromMilliseconds(900));
-            notifier.Show("AUTOSPIN DEACTIVATED", TimeSpan.FromMilliseconds(1000));   // a new message restarts the time
+            Run(notifier, 900);
+            notifier.Show("AUTOSPIN DEACTIVATED", duration);   // a new message restarts the time
             // 1800 ms have passed since the first Show, well past its 1000 ms, and the notifier is
             // still visible.
-            Run(notifier, TimeSpan.FromMilliseconds(900));
+            Run(notifier, 900);
             Assert.True(notifier.Visible);
             // 1300 ms after the second Show, past its 1000 ms, the notifier is hidden.
-            Run(notifier, TimeSpan.FromMilliseconds(400));
+            Run(notifier, 400);
             Assert.False(notifier.Visible);
         }
 
@@ -209,27 +218,26 @@
         {
             var table = Field<Widget2>("payTableScreen");
             // ShowPayTable is private on the screen, so it is called through reflection.
-            MethodInfo show = screen.GetType().GetMethod("ShowPayTable", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo showPayTable = screen.GetType().GetMethod("ShowPayTable", BindingFlags.NonPublic | BindingFlags.Instance);
             float width = table.Width;
-            Func<int, GameTime> frame = ms => new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms));
-
-            show.Invoke(screen, new object[] { true });
+
+            // Starts a slide and checks the left edge after partMs; restMs later the transition is
+            // over at endX, and the table is visible only if it was shown.
+            void Slide(bool show, int partMs, float partX, int restMs, float endX)
+            {
+                showPayTable.Invoke(screen, new object[] { show });
+                table.Update(NextFrame(partMs));
+                Assert.Equal(partX, table.TopLeft.X);
+                table.Update(NextFrame(restMs));
+                Assert.Equal((endX, false, show), (table.TopLeft.X, table.InTransition, table.Visible));
+            }
+
             // The table starts one width to the left: 150 ms in, its left edge is at -width/2, so
-            // the slide-in takes 300 ms.
-            table.Update(frame(150));
-            Assert.Equal(-width / 2, table.TopLeft.X);
-            // 350 ms in total passes the end: the left edge is at 0 and the transition is over.
-            table.Update(frame(200));
-            Assert.Equal((0f, false, true), (table.TopLeft.X, table.InTransition, table.Visible));
-
-            show.Invoke(screen, new object[] { false });
+            // the slide-in takes 300 ms. 350 ms in total passes the end, with the left edge at 0.
+            Slide(true, 150, -width / 2, 200, 0f);
             // 75 ms out is a quarter of 300 ms, so the table has moved a quarter width to the
-            // right.
-            table.Update(frame(75));
-            Assert.Equal(width / 4, table.TopLeft.X);
-            // The slide-out ends one width to the right, with the table hidden.
-            table.Update(frame(300));
-            Assert.Equal((width, false, false), (table.TopLeft.X, table.InTransition, table.Visible));
+            // right. The slide-out ends one width to the right, with the table hidden.
+            Slide(false, 75, width / 4, 300, width);
         }
     }
 }
